The session carries a default invite mail whose HTML body contains [to] and [from], but nothing in the class turns that text into a mail that can be sent. Whoever sends an invite has to know the markers and swap them by hand, or the friend receives them literally. Let the session hand back a finished subject and body for a given receiver and sender name. Names must read in the mail as they were typed, and a missing name should not leave a marker or a stray space behind. The stored texts and their defaults must stay as they are.

The session holds two public strings for the invite mail, EmailInviteFriendSubject and EmailInviteFriendBody. The body opens with "Hej [to]," and closes with "[from]" after the greeting line. The comment above the two fields says outright that nothing in this class fills those markers in. So the class supplies a template but presents it as if it were the text itself, and the knowledge of how to complete it lives in no code here.

The need follows directly from that. Any code that wants to send the mail must know that there are exactly two markers, how they are spelled, and that the body is HTML while the subject is not. A sender who reads EmailInviteFriendBody and passes it on unchanged produces a mail that greets the friend as "[to]". The class that owns the template is the natural place for the rule that completes it.

I add two methods, CreateEmailInviteFriendSubject and CreateEmailInviteFriendBody, each taking the receiver's and the sender's name. I prefer methods to new properties because this class is a plain data carrier, and it is probably serialised on its way between server and client. A method adds nothing to such a format, whereas a public property could. The two marker constants are private for a similar reason: nobody outside needs them once the methods exist.

The fields themselves stay as templates and are never written by the new code. Overwriting EmailInviteFriendBody with a completed text would be shorter, but it would work only once per session: the second friend would get a mail addressed to the first, because the marker would be gone. Returning a new string each time lets one session invite any number of people, and code that reads the raw fields gets just what it gets today.

The sender's name is a parameter even though the session also has a User. User is null until someone assigns it, and the game client does assign it after the session is created, so a method that relied on it would behave differently depending on timing. Which name a player wants to sign with is also a choice for the screen that sends the invite. Passing it in keeps the methods simple and predictable.

The subject and the body need different treatment of the same name. A subject is plain text, so the name goes in as it stands, apart from trimming. The body is HTML, so a name containing an ampersand or an angle bracket has to be encoded, otherwise the mail reader interprets it as markup and the friend sees something other than what was typed. WebUtility.HtmlEncode from System.Net does this and belongs to the standard library, so the only cost is a using line.

The encoder also turns some non-ASCII letters, such as the Danish ø, into numeric references. That looks odd in the raw string but displays as the right letter in an HTML mail, so I accept it. It does mean that a test comparing the body for such a name should expect the encoded form, and that the body method must not be used to produce plain text.

The obvious way to fill the markers is two calls to Replace, one after the other. The flaw is that the second call also searches the text the first one inserted. With the receiver "[from]" and the sender "Bo", chained replacement would greet the friend as "Hej Bo,", which is wrong. Walking the template once, and copying each name into a separate builder, means inserted names are never searched again, and the result is "Hej [from],".

Take the default body with the receiver "A & B" and the sender "Bo". Today the only text available begins "Hej [to],<br><br>" and ends "<br>[from]". The new body method returns a text beginning "Hej A &amp; B,<br><br>" and ending "<br>Bo", with everything in between copied character by character from the template. The default subject has no marker at all, so the subject method returns "Vil du quizze med mig ?" for any pair of names.

A missing name deserves its own thought. If the receiver is null, empty or only blanks, simply dropping the marker would give "Hej ,", with a visible gap before the comma. So when the name is empty and the text built so far ends in a space, that one space is removed too, and the mail opens "Hej,". For the sender in the default body the preceding characters are "<br>", so nothing is removed and the mail just ends after the line break.

This tidying is deliberately modest. A template that starts with a marker, such as "[from] vil quizze", gives " vil quizze" for an empty sender, because no space precedes the marker. Rewriting punctuation or capitals around a gap would need knowledge of the language, and a wrong guess would be worse than a small blemish. I do not want to refuse an empty name with an exception either, since an invite without a name is still a usable invite.

The template fields are public and can be set to null or to other texts. A null or empty template yields an empty string instead of a failure deep inside the scan. The markers are compared ordinally, so culture settings on the device play no part and "[To]" is left alone. A template may use a marker several times or not at all, and every exact occurrence is filled. A marker cut short at the end of the template, such as "[fro", does not match and is copied through.

Two comments have to follow the code. The one above the invite fields claims that nothing in the class fills the placeholders, which stops being true, so it now says that the fields are templates and points to the two methods. The summary at the top of the file mentions only invite email text, and I extend it to say that finished texts are made from the templates. The scanning helpers go to the end of the class, so the list of settings remains easy to read.

Tests should pin down the default body with ordinary names at both ends, a name with an ampersand giving "&amp;" in the body but staying plain in a subject template that holds a marker, and a null receiver giving "Hej,". They should also cover the receiver "[from]" surviving as typed, a null template giving an empty string, and both fields being unchanged after a call. Calling the body method twice with different receivers is a cheap way to prove the template is not consumed.

@@ -1,17 +1,27 @@
 /*
  * Carries a session's data: the user, lookup lists for languages, difficulties, categories, news,
- * game types and achievements, image server addresses, invite email text, and popup and nag
+ * game types and achievements, image server addresses, invite email templates and the finished
+ * texts made from them, and popup and nag
  * settings. Each list getter replaces a null backing field with a new empty list and stores it. As
  * a result, reads never return null, and items added after a null assignment are kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text;
 
 namespace IxlevelShared
 {
     public class bssUserSession
     {
         /// <summary>
+        /// The markers an invite template may hold for the receiver's and the sender's name. They
+        /// are matched exactly, including case.
+        /// </summary>
+        const string InviteToPlaceholder = "[to]";
+        const string InviteFromPlaceholder = "[from]";
+
+        /// <summary>
         /// SessionId starts at 1, and both image server URLs start empty.
         /// </summary>
         public Int32 SessionId = 1;
@@ -136,13 +146,38 @@
         public String ClientDebugString { get; set; }
 
         /// <summary>
-        /// Default invite text; the HTML body holds [to] and [from] placeholders that nothing in
-        /// this class fills in.
+        /// Default invite text; the HTML body holds [to] and [from] placeholders. Both fields are
+        /// templates: CreateEmailInviteFriendSubject and CreateEmailInviteFriendBody return the
+        /// finished texts and leave the fields unchanged.
         /// </summary>
         public String EmailInviteFriendSubject = "Vil du quizze med mig ?";
         public String EmailInviteFriendBody =
 @"Hej [to],<br><br>Vil du spille Ixlevel imod mig ?<br><br>Download her : <a href='http://www.quizapp.example/downloadapp/'>Klik for at hente gratis Ixlevel</a><br><br><br>Med venlig hilsen,<br>[from]";
 
+        /// <summary>
+        /// Returns the subject with the names filled in. It is plain text, so the names are only
+        /// trimmed.
+        /// </summary>
+        public String CreateEmailInviteFriendSubject(String toName, String fromName)
+        {
+            return FillInvitePlaceholders(
+                EmailInviteFriendSubject,
+                CleanInviteName(toName),
+                CleanInviteName(fromName));
+        }
+
+        /// <summary>
+        /// Returns the HTML body with the names filled in. The names are encoded, so they read in
+        /// the mail as they were typed.
+        /// </summary>
+        public String CreateEmailInviteFriendBody(String toName, String fromName)
+        {
+            return FillInvitePlaceholders(
+                EmailInviteFriendBody,
+                WebUtility.HtmlEncode(CleanInviteName(toName)),
+                WebUtility.HtmlEncode(CleanInviteName(fromName)));
+        }
+
         public bool LifelineNagEnabled = true;
         public int LifelineNagInterval = 4320;
         public int LifelineNagMaxShown = 10;
@@ -155,5 +190,60 @@
         public bool ShowRatePopup = false;
         public bool ShowWallPopup = false;
 
+        static string CleanInviteName(string name)
+        {
+            return name == null ? "" : name.Trim();
+        }
+
+        /// <summary>
+        /// Walks the template once, so a name that itself looks like a placeholder is kept as it is.
+        /// </summary>
+        static string FillInvitePlaceholders(string template, string toName, string fromName)
+        {
+            if (String.IsNullOrEmpty(template))
+            {
+                return "";
+            }
+
+            StringBuilder text = new StringBuilder();
+            int position = 0;
+            while (position < template.Length)
+            {
+                if (HasPlaceholderAt(template, position, InviteToPlaceholder))
+                {
+                    AppendInviteName(text, toName);
+                    position += InviteToPlaceholder.Length;
+                }
+                else if (HasPlaceholderAt(template, position, InviteFromPlaceholder))
+                {
+                    AppendInviteName(text, fromName);
+                    position += InviteFromPlaceholder.Length;
+                }
+                else
+                {
+                    text.Append(template[position]);
+                    position++;
+                }
+            }
+            return text.ToString();
+        }
+
+        static bool HasPlaceholderAt(string template, int position, string placeholder)
+        {
+            return String.CompareOrdinal(template, position, placeholder, 0, placeholder.Length) == 0;
+        }
+
+        /// <summary>
+        /// An empty name also takes away the space before it, so "Hej [to]," becomes "Hej,".
+        /// </summary>
+        static void AppendInviteName(StringBuilder text, string name)
+        {
+            if (name.Length == 0 && text.Length > 0 && text[text.Length - 1] == ' ')
+            {
+                text.Length--;
+            }
+            text.Append(name);
+        }
+
     }
 }
